The recycle-bin page answers with one bare number however many IDs it is given. A Restore of several IDs reports only the last one's row count, a Clear never says that only the first ID was acted on, and a failure part-way gives no hint of which IDs went through. Let a caller send DETAIL=1 and get an XML reply instead, stating for every ID whether it was restored, cleared, failed or skipped, with the new node and row count where known, and whether an error occurred. Requests without DETAIL=1 must get exactly today's reply.

The page takes a list of IDs but has a single integer, rslt, to answer with. In the Restore loop every pass assigns rslt afresh from getCategory, so after three IDs the number describes the third and the first two leave no trace. The Clear branch reads cids[0] only and sets rslt to -1, so a caller that sends two IDs gets the same answer as one that sends a single ID.

The failure case is the weakest. The catch block swallows the exception and writes rslt, and then the write after the finally block sends rslt again. Suppose CIDS is "5,7,x" with ACT=Restore, ID 5 yields 3 rows and ID 7 yields 2. The third ID fails in int.Parse, rslt is still 2, and the reply is "22". That looks like a count of twenty-two, and nothing in it says that 5 and 7 are already restored while x is not.

I cannot simply repair that number. Existing callers probably parse it, and some may even have learned to live with the doubled digits. So the richer answer has to be opt-in. The page already takes its inputs as upper-case request keys such as SV, DB and ACT, so a DETAIL key compared with "1" fits. Any other value, or none, keeps the present path, including both writes on failure.

For the shape of the reply I want a root element called result with one id element per requested ID, in request order. Each carries the ID as sent and a state, plus a node attribute and a rows attribute where those are known. The root carries value, the same number that rslt holds, so a caller that moves over loses nothing. A delimited string would be shorter, but the fields are optional and the IDs are raw request text, so building it with XElement gives me the escaping for free.

Widening Clear to act on every ID is a tempting alternative, and I am leaving it out. The loop in Restore and the single index in Clear may well be a deliberate difference, and DrEatCatalog is destructive, so acting on more IDs than today would be a dangerous surprise. The report should tell the truth about the current behaviour. For "5,7" with ACT=Clear the plain reply stays -1, and the detailed one shows 5 as cleared, 7 as skipped and value -1.

To name the failing ID I need to know which one was in progress when the exception came. A curID field set at the start of each ID and cleared once its entry is recorded does that. Using the loop position alone would be wrong, because getDBUID runs before any ID is touched and the cache removal runs after all of them. If getDBUID throws, curID is null, no ID is blamed, all of them come out as skipped, and the root still gets error="1". If the cache step throws, every entry keeps its finished state and only the root shows the error.

There is a subtle case inside one Restore pass. RestoreRB can succeed and getCategory can then throw. The ID has not completed, so failed is the right state, yet the restore itself has probably taken effect. nodeID is already assigned at that moment, so I put it on the failed entry. For that to be honest, nodeID must be reset to 0 at the start of each pass; otherwise a later ID that fails in int.Parse would carry the node of the one before it. The reset has no effect on the plain reply, since nodeID is assigned again before it is used.

The skipped entries can be filled in at the end. IDs are always handled from the front of the array, so a running count of recorded entries is also the index of the first one not reached. That also copes with the same ID sent twice, which a lookup by text would confuse. An ACT that is neither Clear nor Restore then falls out naturally: nothing is handled, everything is skipped, and value is 0.

With the earlier example and DETAIL=1, ID 5 is restored with its node and rows="3", ID 7 is restored with its node and rows="2", x is failed with neither attribute, and the root has error="1" and value="2". The reply is written once, after the finally block, so the catch block must not write anything in this mode or the document would be malformed.

I do not put the exception's message in the reply. It could carry database wording that a browser has no use for, and the state plus the ID is enough to decide what to retry. One limit I accept is that an ID containing a control character that XML forbids makes the serialising step throw. It only concerns requests that ask for detail, and no valid ID looks like that.

The recording helper returns at once when detail is off, so the ordinary path builds no entries. Two comments need attention as well. The summary at the top should describe the new reply, and the remark in the loop that only the last ID's count is written out is now true of the plain reply alone.

Tests should pin the plain replies first: -1 for Clear, the last count for Restore, and the doubled number on failure. In detail mode they should cover a full Restore, a Clear with two IDs, a bad ID in the middle with a good one after it, which must be skipped, a throwing getDBUID, a getCategory that throws after a successful RestoreRB, and a repeated ID. Values such as DETAIL=0 should behave as if the key were absent.

@@ -4,6 +4,8 @@
  * DrEdit.DrEatCatalog and reports -1. "Restore" runs RestoreRB for each ID and reports the
  * getCategory row count for the last restored node. The current user's cached tree view is then
  * dropped and the result is written out.
+ * With DETAIL=1 the reply is instead a "result" element holding that number and one "id" entry
+ * per requested ID, whose state is restored, cleared, failed or skipped.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
     protected int uid;
     protected string cidlist;
     protected string[] cids;
+    private bool detail;
+    private XElement report;
+    // Number of entries in report; IDs are handled in order, so also the index of the next one.
+    private int reported;
+    // The ID being worked on, or null between IDs.
+    private string curID;
     protected SqlConnection tempdbcon;
     protected ClsPub clpub;
     private void initPara()
@@ -33,6 +41,8 @@
         sv = Request["SV"];
         db = Request["DB"];
         act = Request["ACT"];
+        detail = Request["DETAIL"] == "1";
+        report = new XElement("result");
 
         usr = ClsPub.curName;
         psw = ClsPub.Password;
@@ -41,6 +51,36 @@
         //assign connection
         clpub = new ClsPub();
         tempdbcon = clpub.cnQuatatix;
+    }
+    //record the outcome of one ID for the detailed reply
+    private void addEntry(string id, string state, int nodeID, int? rows)
+    {
+        curID = null;
+        if (!detail)
+        {
+            return;
+        }
+        XElement entry = new XElement("id", new XAttribute("value", id), new XAttribute("state", state));
+        if (nodeID != 0)
+        {
+            entry.Add(new XAttribute("node", nodeID));
+        }
+        if (rows != null)
+        {
+            entry.Add(new XAttribute("rows", rows.Value));
+        }
+        report.Add(entry);
+        reported++;
+    }
+    //write the detailed reply, IDs never reached are marked as skipped
+    private void writeDetail(int rslt)
+    {
+        for (int i = reported; i < cids.Length; i++)
+        {
+            addEntry(cids[i], "skipped", 0, null);
+        }
+        report.SetAttributeValue("value", rslt);
+        Response.Write(report.ToString());
     }
     private void Page_Load(object sender, EventArgs e)
     {
@@ -58,22 +98,29 @@
                 uid = clpub.getDBUID(tempdbcon, usr, psw);
                 if (act == "Clear")
                 {
+                    curID = cids[0];
                     CatID = int.Parse(cids[0]);
                     DrEdit ed = new DrEdit();
                     ed.DrEatCatalog(Convert.ToInt64(cids[0]));
                     rslt = -1;
+                    addEntry(cids[0], "cleared", 0, null);
 
                 }
                 else if (act == "Restore")
                 {
                     foreach (string id in cids)
                     {
+                        curID = id;
+                        // Reset, so that a failing ID is not reported with the previous node.
+                        nodeID = 0;
                         CatID = int.Parse(id);
                         // The first cell of RestoreRB's first row is taken as the restored node's
                         // ID.
                         nodeID = Convert.ToInt32(clpub.RestoreRB(tempdbcon, uid, psw, CatID).Rows[0][0]);
-                        // Each pass overwrites rslt, so only the last ID's count is written out.
+                        // Each pass overwrites rslt, so the plain reply has only the last ID's
+                        // count; the detailed one keeps them all.
                         rslt = clpub.getCategory(tempdbcon, uid, psw, nodeID, 0).Rows.Count;
+                        addEntry(id, "restored", nodeID, rslt);
                     }
                 }
                 if (Cache[ClsPub.curUID + "'s TreeView"] != null)
@@ -83,14 +130,33 @@
             }
             catch (Exception ee)
             {
-                Response.Write(rslt);
+                if (detail)
+                {
+                    report.SetAttributeValue("error", "1");
+                    if (curID != null)
+                    {
+                        // A node here means the restore ran but its rows could not be counted.
+                        addEntry(curID, "failed", nodeID, null);
+                    }
+                }
+                else
+                {
+                    Response.Write(rslt);
+                }
             }
             finally
             {
                 // Runs whether or not the action throws.
                 tempdbcon.Close();
             }
-            Response.Write(rslt);
+            if (detail)
+            {
+                writeDetail(rslt);
+            }
+            else
+            {
+                Response.Write(rslt);
+            }
         }
     }
 
